When camera or screen-recording access fails, the text we can show only says that access was denied. It does not say whether to try again, change a browser setting, or open system or device settings. The microphone texts already make that distinction, so camera and screen users are left guessing. Please provide wording in English, French and Spanish for a refused camera prompt, a camera or screen recording blocked in the browser, desktop app or device, and no camera being found. Each text should name the next step. Existing messages must stay exactly as they are.

The voice and media texts treat the microphone more carefully than the camera or the screen. The comment above ChatMedia_MicBlockedBrowser describes three blocked-microphone variants that differ in where access has to be granted: browser site settings, system privacy settings and device settings. That is the useful part of such a message, because a person whose access is blocked cannot fix it by clicking the same button again.

The camera has no such set. ChatMedia_CameraAccessDenied returns "Camera access was denied." in English and stops there. ChatMedia_ScreenAccessDenied does the same with "Screen recording access was denied." Both are true statements, but neither tells the user what to do, and neither separates a prompt dismissed once from a permission that is switched off.

The comment on ChatMedia_AudioPlaybackUnavailable makes the gap more awkward. It says the microphone and camera messages also have desktop and device variants. For the microphone that matches the comment on the blocked variants. For the camera, the refusal wording is a single text that mentions neither desktop nor device. So the comment describes a set of camera texts that ought to exist, and the sensible way to make it true is to supply them rather than weaken the sentence.

I considered lengthening the two existing refusal texts, and I reject it. One string cannot know whether the user is in a browser, in a desktop app or on a phone, so it would have to list every place to look. It would also alter what any present reader of those members gets. Separate members let the calling code choose by platform and keep the old wording for whoever still wants the short form.

A single method taking a platform argument is another possibility. The microphone variants are already separate members, though, and a platform parameter would need a new type or a set of magic strings. A caller that already picks between microphone variants can pick between camera variants in the same way, so I follow that pattern: ChatMedia_CameraBlockedBrowser, ChatMedia_CameraBlockedDesktop and ChatMedia_CameraBlockedDevice.

A refused prompt differs from a blocked setting, because trying again may be enough. For that I add ChatMedia_CameraDeniedRetry, which states the refusal and then points at Retry. I put it directly after ChatMedia_CameraAccessDenied and mention it in that member's comment, since the two names are close and someone will otherwise wonder which to use. The short one remains for places with no retry control.

The retry wording carries a constraint that the comment on ChatMedia_MicDenied spells out: the French and Spanish texts name the control by its label, Réessayer and Reintentar, and those words have to match the button. Every new camera text that mentions retrying uses exactly these words, accent included. I extend that comment so that anyone renaming the button knows the camera texts depend on it as well.

Screen recording does not copy the camera set blindly. The permission that usually blocks it in a browser belongs to the operating system, not to the site, so ChatMedia_ScreenBlockedBrowser sends the user to system privacy settings and asks them to allow the browser there. Sharing also starts from a picker, so these three texts end with sharing again instead of naming a Retry button that is probably absent at that point. Some desktop systems apply this permission only after a restart, which is why the browser and desktop texts say a restart may be needed. The wording is deliberately "may", because it is not true everywhere.

One more camera case has no text of its own near here: no camera at all. ChatMedia_DeviceBusy says a camera is in use by another app, which is wrong if nothing is plugged in, and the text before it covers a missing display only. ChatMedia_CameraNotFound says that none was found, asks the user to connect one and then points at Retry. It sits beside the display text because both describe a missing source.

For the desktop and device texts I write "this app" rather than a product name. A name baked into every translation has to be hunted down on a rename, and the sentence loses nothing without it, since the user knows which app they are looking at. The Spanish keeps the formal address found in the neighbouring camera text, which says "Elija otra fuente". I write the new French and Spanish with full accents, as ChatMedia_CameraUnavailable does in Spanish. The older unaccented refusal strings stay as they are, because correcting them is a different job and would change existing output.

Take InstanceLanguage as French and a camera blocked by the operating system. At present the closest camera-only refusal is "L'acces a la camera a ete refuse.", which ends the conversation. ChatMedia_CameraBlockedDesktop gives "La caméra est bloquée par votre système. Autorisez cette application à utiliser la caméra dans les paramètres de confidentialité de votre système, puis sélectionnez Réessayer." The user learns who is blocking, where to go and what to press afterwards.

Take English and a phone that blocks screen recording. ChatMedia_ScreenAccessDenied gives "Screen recording access was denied." and still will. ChatMedia_ScreenBlockedDevice gives "Screen recording is blocked. Allow this app to record the screen in your device settings, then share again." For an unmatched value such as "english" in lower case, both the old and the new members reach the discard arm and return "[NO TRANSLATION]", so the fallback behaves the same way.

Compatibility is simple because everything is additive. EntityLocales is built from a LocaleService and handed to mappers as a parameter, and neither the constructor nor any existing member changes shape or result. The class is partial, so it still has to be checked that no other part declares one of the new names; the compiler would report that at once. These members also do not appear on screen by themselves: the code that detects a refusal has to select them, and which platform signal it uses for that is probably the one that already serves the microphone.

A test should read each new member under English, French and Spanish and require that none returns the marker, since a forgotten arm compiles without complaint. It should also check that the five camera texts contain Retry, Réessayer and Reintentar in their languages, and that the screen texts do not. Finally it should pin ChatMedia_CameraAccessDenied and ChatMedia_ScreenAccessDenied to their current strings, so that the short forms are not merged into the longer ones later.

@@ -55,8 +55,8 @@
         _ => "[NO TRANSLATION]",
     };
     /// <summary>
-    /// Mentions only the browser, unlike the microphone and camera messages that also have desktop
-    /// and device variants.
+    /// Mentions only the browser, unlike the blocked-microphone, blocked-camera and blocked-screen
+    /// messages, which also have desktop and device variants.
     /// </summary>
     public string ChatMedia_AudioPlaybackUnavailable => InstanceLanguage switch
     {
@@ -90,7 +90,9 @@
     /// <summary>
     /// The French and Spanish arms refer to the retry control by its translated label, Réessayer
     /// and Reintentar. These words must stay the same as the label that control shows in each
-    /// language, or the instruction points at a button that does not exist.
+    /// language, or the instruction points at a button that does not exist. The camera texts that
+    /// mention retrying name the control with the same words, so they must change together with
+    /// this one.
     /// </summary>
     public string ChatMedia_MicDenied => InstanceLanguage switch
     {
@@ -102,7 +104,8 @@
     /// <summary>
     /// This is the first of three blocked-microphone variants. They differ only in where access
     /// must be granted: browser site settings here, system privacy settings next, device settings
-    /// after that.
+    /// after that. The blocked-camera texts, starting at ChatMedia_CameraBlockedBrowser, follow the
+    /// same split.
     /// </summary>
     public string ChatMedia_MicBlockedBrowser => InstanceLanguage switch
     {
@@ -153,6 +156,41 @@
         "English" => "This camera can't be opened. It may be unplugged or in use by another app. Pick another source or try again.",
         "French" => "Cette caméra ne peut pas être ouverte. Elle est peut-être débranchée ou utilisée par une autre application. Choisissez une autre source ou réessayez.",
         "Spanish" => "No se puede abrir esta cámara. Puede estar desconectada o en uso por otra aplicación. Elija otra fuente o inténtelo de nuevo.",
+        _ => "[NO TRANSLATION]",
+    };
+    /// <summary>
+    /// This is the first of three blocked-camera variants, split like the blocked-microphone ones:
+    /// browser site settings here, system privacy settings next, device settings after that. They
+    /// are for a setting that has to change before a retry can succeed. A prompt that was only
+    /// refused has ChatMedia_CameraDeniedRetry.
+    /// </summary>
+    public string ChatMedia_CameraBlockedBrowser => InstanceLanguage switch
+    {
+        "English" => "Camera is blocked. Allow it in your browser's site settings, then select Retry.",
+        "French" => "La caméra est bloquée. Autorisez-la dans les paramètres du site de votre navigateur, puis sélectionnez Réessayer.",
+        "Spanish" => "La cámara está bloqueada. Permítala en la configuración del sitio de su navegador y luego seleccione Reintentar.",
+        _ => "[NO TRANSLATION]",
+    };
+    /// <summary>
+    /// Says "this app" instead of writing the app name into each arm, so renaming the app leaves
+    /// the text alone. The device variant and the blocked-screen texts do the same.
+    /// </summary>
+    public string ChatMedia_CameraBlockedDesktop => InstanceLanguage switch
+    {
+        "English" => "Camera is blocked by your system. Allow this app to use the camera in your system privacy settings, then select Retry.",
+        "French" => "La caméra est bloquée par votre système. Autorisez cette application à utiliser la caméra dans les paramètres de confidentialité de votre système, puis sélectionnez Réessayer.",
+        "Spanish" => "La cámara está bloqueada por su sistema. Permita que esta aplicación use la cámara en la configuración de privacidad de su sistema y luego seleccione Reintentar.",
+        _ => "[NO TRANSLATION]",
+    };
+    /// <summary>
+    /// This is the device-settings variant of the blocked-camera text. It keeps the same Retry
+    /// wording as the browser and desktop variants.
+    /// </summary>
+    public string ChatMedia_CameraBlockedDevice => InstanceLanguage switch
+    {
+        "English" => "Camera is blocked. Allow this app to use the camera in your device settings, then select Retry.",
+        "French" => "La caméra est bloquée. Autorisez cette application à utiliser la caméra dans les paramètres de votre appareil, puis sélectionnez Réessayer.",
+        "Spanish" => "La cámara está bloqueada. Permita que esta aplicación use la cámara en la configuración de su dispositivo y luego seleccione Reintentar.",
         _ => "[NO TRANSLATION]",
     };
     /// <summary>
@@ -680,7 +718,9 @@
         _ => "[NO TRANSLATION]",
     };
     /// <summary>
-    /// Camera-only refusal, split from the combined ChatMedia_CaptureDenied wording.
+    /// Camera-only refusal, split from the combined ChatMedia_CaptureDenied wording. It names no
+    /// next step, so it suits places without a retry control. ChatMedia_CameraDeniedRetry below
+    /// adds that step.
     /// </summary>
     public string ChatMedia_CameraAccessDenied => InstanceLanguage switch
     {
@@ -689,6 +729,21 @@
         "Spanish" => "Se denego el acceso a la camara.",
         _ => "[NO TRANSLATION]",
     };
+    /// <summary>
+    /// Camera counterpart of ChatMedia_MicDenied, for a refused prompt that can simply be asked
+    /// again. A camera switched off in settings has the blocked-camera texts instead.
+    /// </summary>
+    public string ChatMedia_CameraDeniedRetry => InstanceLanguage switch
+    {
+        "English" => "Camera access was denied. Select Retry to try again.",
+        "French" => "L'accès à la caméra a été refusé. Sélectionnez Réessayer pour tenter à nouveau.",
+        "Spanish" => "Se denegó el acceso a la cámara. Seleccione Reintentar para intentarlo de nuevo.",
+        _ => "[NO TRANSLATION]",
+    };
+    /// <summary>
+    /// Screen-only refusal with no next step. The three blocked-screen texts below say where access
+    /// has to be granted.
+    /// </summary>
     public string ChatMedia_ScreenAccessDenied => InstanceLanguage switch
     {
         "English" => "Screen recording access was denied.",
@@ -697,6 +752,39 @@
         _ => "[NO TRANSLATION]",
     };
     /// <summary>
+    /// Points at the system privacy settings even in a browser, because the system rather than the
+    /// site holds this permission. The blocked-screen texts end with sharing again instead of
+    /// Retry, since a share starts from the picker.
+    /// </summary>
+    public string ChatMedia_ScreenBlockedBrowser => InstanceLanguage switch
+    {
+        "English" => "Screen recording is blocked by your system. Allow your browser to record the screen in your system privacy settings, then share again. You may need to restart the browser.",
+        "French" => "L'enregistrement de l'écran est bloqué par votre système. Autorisez votre navigateur à enregistrer l'écran dans les paramètres de confidentialité de votre système, puis relancez le partage. Un redémarrage du navigateur peut être nécessaire.",
+        "Spanish" => "La grabación de pantalla está bloqueada por su sistema. Permita que su navegador grabe la pantalla en la configuración de privacidad de su sistema y luego vuelva a compartir. Puede que deba reiniciar el navegador.",
+        _ => "[NO TRANSLATION]",
+    };
+    /// <summary>
+    /// The restart is worded as a possibility, because only some systems need one before the new
+    /// permission applies.
+    /// </summary>
+    public string ChatMedia_ScreenBlockedDesktop => InstanceLanguage switch
+    {
+        "English" => "Screen recording is blocked by your system. Allow this app to record the screen in your system privacy settings, then share again. You may need to restart the app.",
+        "French" => "L'enregistrement de l'écran est bloqué par votre système. Autorisez cette application à enregistrer l'écran dans les paramètres de confidentialité de votre système, puis relancez le partage. Un redémarrage de l'application peut être nécessaire.",
+        "Spanish" => "La grabación de pantalla está bloqueada por su sistema. Permita que esta aplicación grabe la pantalla en la configuración de privacidad de su sistema y luego vuelva a compartir. Puede que deba reiniciar la aplicación.",
+        _ => "[NO TRANSLATION]",
+    };
+    /// <summary>
+    /// This is the device-settings variant of the blocked-screen text. It mentions no restart.
+    /// </summary>
+    public string ChatMedia_ScreenBlockedDevice => InstanceLanguage switch
+    {
+        "English" => "Screen recording is blocked. Allow this app to record the screen in your device settings, then share again.",
+        "French" => "L'enregistrement de l'écran est bloqué. Autorisez cette application à enregistrer l'écran dans les paramètres de votre appareil, puis relancez le partage.",
+        "Spanish" => "La grabación de pantalla está bloqueada. Permita que esta aplicación grabe la pantalla en la configuración de su dispositivo y luego vuelva a compartir.",
+        _ => "[NO TRANSLATION]",
+    };
+    /// <summary>
     /// Covers having no display at all to share, as opposed to a single window being unavailable.
     /// </summary>
     public string ChatMedia_DisplayUnavailable => InstanceLanguage switch
@@ -704,6 +792,17 @@
         "English" => "No display is available to share.",
         "French" => "Aucun ecran n'est disponible a partager.",
         "Spanish" => "No hay una pantalla disponible para compartir.",
+        _ => "[NO TRANSLATION]",
+    };
+    /// <summary>
+    /// Covers having no camera at all. A camera that exists but is held by another app has
+    /// ChatMedia_DeviceBusy below.
+    /// </summary>
+    public string ChatMedia_CameraNotFound => InstanceLanguage switch
+    {
+        "English" => "No camera was found. Connect one, then select Retry.",
+        "French" => "Aucune caméra n'a été trouvée. Connectez-en une, puis sélectionnez Réessayer.",
+        "Spanish" => "No se encontró ninguna cámara. Conecte una y luego seleccione Reintentar.",
         _ => "[NO TRANSLATION]",
     };
     public string ChatMedia_DeviceBusy => InstanceLanguage switch
